IFileSource lets a caller choose the encoding when writing a whole file as text, but reading a whole file as text offers no such choice. Text written in a legacy code page therefore cannot be reliably read back through the same abstraction. Callers should be able to state the encoding when they read all the text of any file source. Existing implementations and callers must keep compiling and behaving as they do.

The text members of IFileSource are lopsided. WriteAllText takes an Encoding next to the text, while ReadAllText takes nothing, so the implementation has to decide how bytes become characters. A caller that writes with a particular encoding has no matching way to read the content back. Its only recourse is to call ReadAllBytes or open a stream and decode by hand, which every such caller would have to repeat, including the handling of a byte order mark.

The obvious step is another ReadAllText member on the interface, but that would break every class that implements IFileSource until each one gains the method. Nothing here needs knowledge of a particular implementation, because ReadAllBytes already returns the raw content however the path is reached. I therefore add an extension method, ReadAllText with an Encoding parameter, in a small static class in the same namespace. Calls to the parameterless ReadAllText still bind to the interface member, so their results do not change. I prefer ReadAllBytes to opening a stream myself, because a new stream would force me to choose at least a file mode, and that choice belongs to the implementation.

For decoding I wrap the bytes in a MemoryStream and read them through a StreamReader built with the given encoding. Calling GetString on the encoding would be shorter, but it would leave a byte order mark at the start of the string as a stray character. StreamReader skips the mark, and with this constructor it also lets a recognised mark override the encoding passed in. That can surprise a caller, so the doc comment says it. The bytes and the decoded string are both in memory for a moment, which is acceptable for a method that returns the whole text anyway.

Take a file holding the single byte E9, which is "é" in ISO-8859-1. Today ReadAllText gives whatever the implementation assumes; if that is UTF-8, which is probable, the result is the replacement character U+FFFD. With the new method and ISO-8859-1 passed in, the result is "é". Now take the bytes FF FE E9 00 with the same argument: the first two bytes are recognised as a UTF-16 little-endian mark, so the result is again "é" with no leading character.

An empty file gives an empty string, and a null encoding raises ArgumentNullException from the StreamReader constructor, so I add no guard of my own. I also put short comments on WriteAllText and the parameterless ReadAllText, so that a reader of the interface finds the matching call. A test should pin down a round trip through WriteAllText and the new method in a non-UTF-8 encoding, the case where the mark wins over the argument, and the empty file.

@@ -43,6 +43,10 @@
 		/// </summary>
 		StreamWriter CreateStreamWriter(bool pAppend = false, BBFileShare pFileShare = BBFileShare.None);
 		void WriteAllBytes(byte[] pBuffer);
+		/// <summary>
+		/// To read the text back, pass the same encoding to
+		/// <see cref="FileSourceTextExtensions.ReadAllText(IFileSource, Encoding)"/>.
+		/// </summary>
 		void WriteAllText(System.String pText, Encoding pEncoding);
 		System.String GetFileExtension();
 		void CopyFile(IFileSource pDestination, bool pOverwrite);
@@ -105,6 +109,34 @@
 		int GetHashCode();
 
 		byte[] ReadAllBytes();
+		/// <summary>
+		/// Leaves the choice of encoding to the implementation. When the encoding is known, use
+		/// <see cref="FileSourceTextExtensions.ReadAllText(IFileSource, Encoding)"/>.
+		/// </summary>
 		string ReadAllText();
 	}
+
+	/// <summary>
+	/// Text operations that work the same way for every IFileSource, so implementations do not have
+	/// to provide them.
+	/// </summary>
+	public static class FileSourceTextExtensions
+	{
+		/// <summary>
+		/// Reads the whole file as text in the given encoding.
+		/// A byte order mark at the start of the file takes precedence over pEncoding and is not
+		/// part of the returned text.
+		/// </summary>
+		/// <param name="pFileSource">The file to read.</param>
+		/// <param name="pEncoding">The encoding to use when the file has no byte order mark.</param>
+		/// <returns>The text of the file; an empty string if the file is empty.</returns>
+		public static string ReadAllText(this IFileSource pFileSource, Encoding pEncoding)
+		{
+			using (var stream = new MemoryStream(pFileSource.ReadAllBytes()))
+			using (var reader = new StreamReader(stream, pEncoding))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+	}
 }
